A listener can cancel or destroy a touch from inside one of its own events, but the touch still finishes the frame. Listeners can then receive an enter, drag, long press or keep for a touch that has already ended, and the touch can be asked to end again. Once a touch ends, that frame should raise no further event for it, including on its first frame.

Update checks isDestroyed only once, at the top. That covers a touch that ended before the frame began, but not one that ends during it. OnEnter, OnExit, OnBeginDrag, OnDrag, OnLongPress and OnKeep all hand control to outside code, and that code holds the touch and may end it: both Cancel and Destroy are callable from outside, and JTouchable calls them itself. When control comes back, nothing looks at the flag again, so the remaining steps run as if the touch were alive. The first frame has the same gap, because OnEnter follows OnPress with no check between them.

Take a touch resting on the object with objectPressed and isOnGameObject true, a longPressTimeThreshold of 0.5 and a touchTime of 0.52, whose long press listener cancels it. Today the order is OnLongPress, the cancellation, then OnKeep, because the keep condition asks only about objectPressed and isOnGameObject. With the new check the method returns straight after the cancellation and OnKeep is not raised. On the first frame, a press listener that cancels a touch on the object is today followed by OnEnter when onPressNotCallOnEnter is false; afterwards it gets the press and the cancellation only.

I want the check after each group of events rather than one check further down, since every group can be the one that ends the touch. A cancellation in OnEnter must stop a drag from starting, and one in OnBeginDrag must stop the keep. Putting the test inside each event-raising method would be shorter, but it would be wrong for events that belong to the ending itself, as those are presumably raised once isDestroyed is already set. Clearing objectPressed on cancellation would silence the long press and the keep but not the drag, and it would alter state that listeners can read.

The check after OnKeep matters for a different reason. What follows it is the part that ends the touch according to the finger's phase, so a touch ended by a keep listener in the frame its finger lifts would go through the manager a second time. The second call is probably harmless to the touch, but the manager's own bookkeeping should not have to depend on that. Returning early also leaves hasDragged and hasLongPressed alone when an earlier event ended the touch, which is right, as neither thing happened. If several listeners share one event, the others still receive that same event; only later events are withheld.

For touches that no listener ends, isDestroyed stays false at every check, so order and conditions are as before. Tests should cancel from each of press, enter, exit, begin drag, drag, long press and keep, and assert that nothing else is raised in that frame. A control case with passive listeners should confirm that a long press is still followed by a keep. I also want the guarantee written above Update, because listener authors will rely on it.

@@ -128,11 +128,18 @@
 			if (isOnGameObject || manager.dontRequirePressesToBeOnGameObject)
 			{
 				OnPress();
-				if (isOnGameObject && !manager.onPressNotCallOnEnter)
+				// A press listener may have ended the touch already, and an ended touch enters
+				// nothing.
+				if (!isDestroyed && isOnGameObject && !manager.onPressNotCallOnEnter)
 					OnEnter();
 			}
 		}
 
+		/// <summary>
+		/// Advances the touch by one frame. A listener may cancel or destroy the touch from inside
+		/// any event raised here; the rest of the frame is then skipped, so no later event is
+		/// raised for a touch that has ended.
+		/// </summary>
 		public void Update()
 		{
 			if (isDestroyed)
@@ -164,6 +171,9 @@
 				OnEnter();
 			else if (wasOn && !isOnGameObject)
 				OnExit();
+			// Checked again after every group of events, since any listener may end the touch.
+			if (isDestroyed)
+				return;
 
 			// A drag starts once the straight-line distance from the start exceeds
 			// dragDistanceThreshold in screen heights; 0.05 on a 1080-pixel screen is 54 pixels.
@@ -176,16 +186,25 @@
 			}
 			else if (hasDragged && lastPixel != posizionePixelCache)
 				OnDrag();
+			if (isDestroyed)
+				return;
 
 			// A long press needs the object pressed and no drag, and fires at most once.
 			if (!hasDragged && !hasLongPressed && objectPressed && touchTime >= manager.longPressTimeThreshold)
 			{
 				hasLongPressed = true;
 				OnLongPress();
+				if (isDestroyed)
+					return;
 			}
 
 			if (objectPressed && isOnGameObject)
+			{
 				OnKeep();
+				// An ended touch must not be handed to the manager to be ended again below.
+				if (isDestroyed)
+					return;
+			}
 
 			// The finger's phase decides the ending: Ended destroys, Canceled cancels, and any
 			// other phase leaves the touch alive. A mouse touch ends when the left button is up,
